The dotted-name form of CliCommandAttribute accepts names with empty segments. "common." registers a command with a blank name, and ".ping" or "a..ping" put it under a blank or malformed group. Such names should be rejected when the attribute is built, naming the bad value.

The two-argument constructor splits a dotted name with GroupOf and NameOf, both keyed on the last dot. GroupOf takes everything before that dot, and NameOf takes everything after it. Neither looks at what the slices contain. "common." gives group "common" and name "". The comment in NameOf even notes that this passes, because the chained constructor only rejects null. ".ping" gives group "" and name "ping". "a..ping" gives group "a." and name "ping". Each of these produces a command whose group or name cannot be what the author meant. It would then be registered under a blank or dot-terminated key instead of failing where the typo is.

The chained three-argument constructor is the obvious place for a check, but it is also used directly with separate group and name strings. Tightening it would change behaviour for that form, which the task does not ask for. So I keep the checks in the helpers that only the dotted form uses. GroupOf now builds the group slice and splits it on '.'. If any segment is empty it throws ArgumentException with paramName "name". This covers a leading dot, a lone ".", and doubled dots inside the group. NameOf throws when the last dot is the final character, which is the only way its slice can be empty. A dotless name still falls into "global" and a null name still reaches the existing null check, as before. A dotless empty string is not dotted and I leave it alone. I also update the NameOf comment, which would otherwise still say "common." passes.

Attribute constructors run when reflection materialises the attribute. The pipeline reads these through GetCustomAttribute, so a malformed name probably now surfaces as an exception at that call instead of as a silently odd registration. Well-formed names such as "common.ping" or "a.b.c" are unaffected. Tests should check that "common.ping" still yields ("common", "ping") and "a.b.c" still yields ("a.b", "c"). They should also check that "common.", ".ping", "." and "a..ping" each throw ArgumentException with ParamName "name".

For example, "common." currently yields Group "common" and Name "". Now it throws from NameOf. "a..ping" currently yields Group "a." and Name "ping". Now GroupOf finds the empty segment in "a." and throws.

@@ -38,17 +38,25 @@
 
         static string GroupOf(string name)
         {
-            // A null or dotless name falls into "global"; "a.b.c" gives group "a.b".
+            // A null or dotless name falls into "global"; "a.b.c" gives group "a.b". A group with an
+            // empty segment (".ping", "a..ping") is rejected rather than registered under a blank group.
             var dot = name?.LastIndexOf('.') ?? -1;
-            return dot >= 0 ? name.Substring(0, dot) : "global";
+            if (dot < 0)
+                return "global";
+            var group = name.Substring(0, dot);
+            if (Array.IndexOf(group.Split('.'), string.Empty) >= 0)
+                throw new ArgumentException($"Command name '{name}' has an empty group segment.", nameof(name));
+            return group;
         }
 
         static string NameOf(string name)
         {
             // Keeps the text after the last dot, so "common.ping" gives "ping". A null name stays
-            // null and then fails the non-null check on name; "common." gives an empty name, which
-            // passes.
+            // null and then fails the non-null check on name; a trailing dot ("common.") would give
+            // an empty name and is rejected.
             var dot = name?.LastIndexOf('.') ?? -1;
+            if (dot >= 0 && dot == name.Length - 1)
+                throw new ArgumentException($"Command name '{name}' has an empty name after the last dot.", nameof(name));
             return dot >= 0 ? name.Substring(dot + 1) : name;
         }
     }
